When the system-info screen refreshes for a gateway whose model code is not one of the three known models, the register table is not updated. It keeps the rows of whatever model was refreshed before, so the screen can show GPS, 4G or WiFi registers the device does not have. Position-based writes from the screen then land in rows meant for another model. After a refresh, the table should always match the current model code. An unknown code should yield no rows, never rows left over from an earlier device.

RefushSysInfo runs three separate if statements. Each compares AboxInfo21.Init.Basinfo.DeviceType with "1", "2" or "3" and, on a match, assigns a freshly built ObservableCollection to ObjectList. No path covers the case where none of them matches, so the property simply keeps its previous value. The doc comments admit this: the method summary says that for "01", " 1" or null ObjectList "keeps whatever it held before". The property summary says it stays null until a refresh with a known code.

That would be harmless if the instance were short-lived, but it is not. Init hands out one lazily created SysInfoData for the whole process and never resets it. So when a user first configures a model "1" gateway and then one reporting an unrecognised code, the second refresh leaves the 32-row model "1" table in place. The screen goes on listing GPS latitude, 4G strength and the WiFi MAC as if they belonged to the new device. The screen also writes values by fixed index, such as ObjectList[7], ObjectList[24] and ObjectList[29]. Those writes would quietly go into rows describing another model's registers. That is wrong data, not a visible failure.

Two examples show the difference. Refresh with "1" and then with "3": both the current and the new code end with the 22-row model "3" list, because the third test matches. Refresh with "1" and then with "5": today ObjectList still holds the 32 model "1" rows. After the fix it holds an empty collection with Count 0. In a fresh process whose first refresh sees "5", today the property is null. After the fix it is an empty collection.

I turn the three tests into one chain: if for "1", else if for "2", else if for "3", and a final else that assigns a new empty ObservableCollection<SysInfoObject>. I considered keeping the separate ifs and clearing ObjectList at the top of the method. That would allocate a throwaway collection on every known-model refresh. It would also rely on the reader noticing that the later assignment overwrites it. The chain says directly that exactly one branch decides the list. It also stops reading DeviceType at the first match instead of always testing all three literals.

I use an empty list rather than null for the fallback. The class promises that a refresh hands out a new collection. A view bound after the refresh can then show nothing instead of tripping over a null source, and the "replace, don't mutate" rule in the property comment still holds. The old collection stays untouched, so any earlier reference still sees its earlier rows, as before. I also leave normalising DeviceType, such as trimming or stripping leading zeros, out of this change. Which strings count as a model is a separate question, and the comparisons stay exactly as they are.

The screen indexes rows by position. For an unknown model, those writes now fail with an out-of-range error instead of going into stale rows, or instead of a null dereference on a first refresh. That screen probably only runs its writes for the models it knows, but that still has to be checked. For codes "1", "2" and "3", every row, its order and its texts are unchanged, so those callers get exactly what they get today.

Several comments become false and need mending. The property summary must say the list is set on the first refresh and is empty for an unknown code. The method summary must describe the ordered comparison, the first-match stop and the empty fallback. The model "2" comment explicitly says the tests are "separate if statements rather than else-if", which is no longer so. The model "3" comment tells future maintainers that a new model needs "its own if block" because unknown codes leave the list unchanged. That guidance now has to point to a new else-if placed before the fallback. I also put a short comment on the fallback to explain why it exists.

A test should refresh with "1", then set DeviceType to something unknown such as "5" or null, and refresh again. ObjectList must then be a different, non-null instance with Count 0, and the collection captured after the first refresh must still hold 32 rows. It should also check that "1", "2" and "3" still give 32, 30 and 22 rows with SD0, SD0 and SD30 first, and that switching between known models swaps the whole table.

@@ -23,9 +23,10 @@
     class SysInfoData
     {
         /// <summary>
-        /// Stays null until RefushSysInfo runs with a model code of "1", "2" or "3". Each matching
-        /// refresh assigns a new collection instead of clearing and refilling the old one. Any
-        /// reference taken before the refresh still points at the previous rows, which are left
+        /// Stays null until RefushSysInfo first runs. Every refresh assigns a new collection
+        /// instead of clearing and refilling the old one; a model code other than "1", "2" or "3"
+        /// gets an empty collection, so rows built for a different model never outlive a refresh.
+        /// Any reference taken before the refresh still points at the previous rows, which are left
         /// untouched. Rows keep the order they are written in, which is ascending register address.
         /// </summary>
         public ObservableCollection<SysInfoObject> ObjectList { get; set; }
@@ -56,12 +57,13 @@
         }
 
         /// <summary>
-        /// Rebuilds ObjectList from the current model code. It reads
-        /// AboxInfo21.Init.Basinfo.DeviceType once per branch and compares it with the literals
-        /// "1", "2" and "3" by ordinal string equality. Values such as "01", " 1" or null match
-        /// none of them, and in that case ObjectList keeps whatever it held before, which is null
-        /// if no earlier refresh matched. MLanguage.Switch is called for every text field while the
-        /// rows are built. The language active at that moment is fixed into the stored values, so a
+        /// Rebuilds ObjectList from the current model code. It compares
+        /// AboxInfo21.Init.Basinfo.DeviceType with the literals "1", "2" and "3" in that order by
+        /// ordinal string equality and stops at the first match. Values such as "01", " 1" or null
+        /// match none of them, and in that case ObjectList is replaced by an empty collection, so
+        /// no rows of an earlier model survive. MLanguage.Switch is called for every text field
+        /// while the rows are built. The language active at that moment is fixed into the stored
+        /// values, so a
         /// later language change needs another call to this method before the texts change.
         /// </summary>
         public void RefushSysInfo()
@@ -121,10 +123,9 @@
                 };
             }
             // Model "2" is the model "1" list without the WiFi signal strength row (SD34) and the
-            // WiFi MAC row (SD76), giving 30 rows. The three tests are separate if statements
-            // rather than else-if. DeviceType can equal only one of the literals, so at most one
-            // branch assigns ObjectList during a call.
-            if (AboxInfo21.Init.Basinfo.DeviceType == "2")
+            // WiFi MAC row (SD76), giving 30 rows. The tests form one else-if chain ending in a
+            // fallback, so exactly one branch assigns ObjectList during a call.
+            else if (AboxInfo21.Init.Basinfo.DeviceType == "2")
             {
                 // Tooltip strings contain "\r\n" so that long notes, such as the one stating that
                 // the 4G strength at SD33 only holds in 4G networking mode, break onto a second
@@ -172,13 +173,13 @@
             // starts at SD30. It keeps the WiFi strength row (SD34) but not the WiFi MAC row
             // (SD76), giving 22 rows in all. The time, address, connection-flag and resource rows
             // that follow are the same as in the other two models.
-            if (AboxInfo21.Init.Basinfo.DeviceType == "3")
+            else if (AboxInfo21.Init.Basinfo.DeviceType == "3")
             {
                 // Every branch writes out its own rows in full, so a change to a register shared
                 // by several models, for example the text or format of SD100 or SD501, has to be
                 // made in each branch that lists it. Otherwise the models will show different
-                // names or tooltips for the same address. Adding a new model code needs its own if
-                // block, because codes outside "1", "2" and "3" leave the list unchanged.
+                // names or tooltips for the same address. Adding a new model code needs its own
+                // else-if block ahead of the fallback, because other codes get an empty list.
                 ObjectList = new ObservableCollection<SysInfoObject>()
                 {
                     new SysInfoObject(){ObjName= MLanguage.Switch("设备机型","Device Model"), ObjRegist= "SD30", ObjRemark= MLanguage.Switch("单字，十进制整数","Word,Decimal integer"), ObjTipNote=MLanguage.Switch("设备机型（单字整数）","Device type (single-word integer)")},
@@ -208,6 +209,13 @@
                     new SysInfoObject(){ObjName= MLanguage.Switch("内存剩余量","RAM surplus"), ObjRegist= "SD503", ObjRemark= MLanguage.Switch("单字，十进制整数","Word,Decimal integer"), ObjTipNote=MLanguage.Switch("内存剩余量（单位：M）","Remaining amount of RAM (unit: M)")},
                 };
             }
+            // Any other model code has no known register table. An empty list replaces the old
+            // one so that rows built for a different model are neither shown nor written to by
+            // callers that address rows by position.
+            else
+            {
+                ObjectList = new ObservableCollection<SysInfoObject>();
+            }
         }
     }
 }
